When a user answers the workout place question in onboarding and then goes back to it, nothing on the page shows which answer they gave. All three buttons look as they did before, so the user cannot tell whether the tap registered or what they would be changing. We want the button for the last answer given on the page to carry a visible check mark, moving if another answer is tapped and surviving a language switch. Before any answer, the texts must look as they do today. The saved settings and the next page stay the same.

Each of the three click handlers writes a value under "workout_place" and then pushes OnboardingPage6Increments. Nothing on the page itself changes on the way. The button texts come straight from AppResources in RefreshLocalized, so they depend only on the current language and never on what the user has picked. Because the next page is pushed, this one most likely stays beneath it, and a user who goes back meets three identical-looking choices. The page had the answer in hand at the moment of the tap and simply did not keep it.

The page therefore needs to remember the answer and let its texts depend on it. I keep the last stored value in a field, chosenPlace, which is null until a button is tapped. The same string that goes into the settings store decides which button is marked, so I give the three values names and use those names both when saving and when building the texts. The strings remain "gym", "home" and "homeBodyweightOnly", because saved data and other screens probably depend on them.

For the mark itself I put a check mark in front of the button text. Colour or opacity would be the other obvious choice, but the styling of these buttons belongs to the markup, and a colour set here could clash with it or be hard to notice. The text is something this code already owns and sets for every button. It also has the advantage that the sign is not conveyed by colour alone. I write the character as an escape so that it does not depend on how the source file is encoded.

Text does bring one trap. The header comment says the labels are filled again on each language-change message, so a mark added directly to a button in a click handler would vanish at the next language switch. That is why the mark belongs inside RefreshLocalized, through a small helper that takes the localized text and the value its button stores. Tapping an answer then just records it and calls the same refresh, and there is only one place that decides what a button says. The header comment has to mention this third occasion for filling the labels.

Take a user who taps the gym button with English resources where the text is, say, "Gym". At present "gym" is stored, the next page opens, and on return the button still reads "Gym". With the change, "gym" is stored just the same, chosenPlace becomes "gym", and the button reads "✓ Gym" while the other two keep their plain texts. If the user then taps the home equipment button, "home" is stored, the mark moves there, and the gym button goes back to "Gym". The whole set is rebuilt from resources each time, so marks can never pile up.

On a page where nothing has been tapped, chosenPlace is null and matches none of the three values, so every button gets exactly its resource text. The experience page opens this one through PushAsync without passing anything, and that keeps working because the constructor gains no parameter. If the page factory happens to hand out an existing instance again, the mark still reflects the last answer given on it, which is the right thing to show.

I considered reading the stored setting when the page is built, so that an answer from an earlier run would also be marked. That goes further than the need here: a fresh start of onboarding would then show an answer the user has not given this time. Keeping the memory on the page limits the mark to what was tapped there, and leaves the settings store used only for writing, as these handlers do now.

A test should pin down that no button is marked at first, that each tap stores its present value and marks only its own button, that a second, different tap moves the mark, and that refreshing the texts in another language keeps it on the same answer. The longest translations also deserve a look on a narrow screen, since the mark makes the chosen text slightly wider.

@@ -1,6 +1,7 @@
 /*
  * Onboarding screen that asks where the user works out and records the answer. Its labels are
- * filled from the localized resources at construction and again on each language-change message.
+ * filled from the localized resources at construction and again on each language-change message,
+ * and also when an answer is tapped, because the chosen button then carries a check mark.
  * Each of the three buttons saves a "workout_place" setting in the local settings store and then
  * opens the increments onboarding page.
  */
@@ -18,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnboardingPage5WorkoutPlace : SolmeVelPage
     {
+        // Values stored under "workout_place"; they also tell which button gets the check mark.
+        private const string PlaceGym = "gym";
+        private const string PlaceHome = "home";
+        private const string PlaceBodyweight = "homeBodyweightOnly";
+
+        // Check mark put in front of the text of the chosen button.
+        private const string ChosenMark = "\u2713 ";
+
+        // The answer last given on this page, null while there is none.
+        private string chosenPlace;
+
         public OnboardingPage5WorkoutPlace()
         {
             InitializeComponent();
@@ -38,23 +50,37 @@
         private void RefreshLocalized()
         {
             LblWhereDoYouWorkout.Text = AppResources.WhereDoYouWorkOut;
-            BtnGym.Text = AppResources.Gym;;
-            BtnHomeGymEquipment.Text = AppResources.HomeGymBasicEqipment;
-            BtnHomeBodyweightOnly.Text = AppResources.HomeBodtweightOnly;
+            BtnGym.Text = AnswerText(AppResources.Gym, PlaceGym);
+            BtnHomeGymEquipment.Text = AnswerText(AppResources.HomeGymBasicEqipment, PlaceHome);
+            BtnHomeBodyweightOnly.Text = AnswerText(AppResources.HomeBodtweightOnly, PlaceBodyweight);
 
+        }
+
+        //text of an answer button, marked when its place is the chosen one
+        private string AnswerText(string text, string place)
+        {
+            return place == chosenPlace ? ChosenMark + text : text;
+        }
+
+        //save the answer and move the check mark to its button
+        private void ChoosePlace(string place)
+        {
+            LocalDBManager.Instance.SetDBSetting("workout_place", place);
+            chosenPlace = place;
+            RefreshLocalized();
         }
 
         private void GymClicked(object sender, EventArgs e)
         {
             // The three handlers differ only in the value they store, and each then pushes the
             // same next page.
-            LocalDBManager.Instance.SetDBSetting("workout_place", "gym");
+            ChoosePlace(PlaceGym);
             PagesFactory.PushAsync<OnboardingPage6Increments>(false);
         }
 
         private void HomeClicked(object sender, EventArgs e)
         {
-            LocalDBManager.Instance.SetDBSetting("workout_place", "home");
+            ChoosePlace(PlaceHome);
             PagesFactory.PushAsync<OnboardingPage6Increments>(false);
         }
 
@@ -62,7 +88,7 @@
         {
             // Bodyweight-only training gets its own value, separate from "home", which is stored
             // by the equipment button.
-            LocalDBManager.Instance.SetDBSetting("workout_place", "homeBodyweightOnly");
+            ChoosePlace(PlaceBodyweight);
             PagesFactory.PushAsync<OnboardingPage6Increments>(false);
         }
     }
